The distance and drift challenge tests spell out the same ending twice. Each waits out the race, closes the time-over screen, passes the count screen, checks that the challenge is beaten and takes the reward, and only two screen names differ. Every click is also a pair of statements, an asserted click and a separate wait, so the route through the game is hard to follow and a change to the shared ending has to be made in both tests. Have the shared ending and the click-and-wait step each stated once, with every click, wait and check kept as it is today.

Both tests drive the game through its interface, and nearly every step has the same shape: `Assert.True(GameScene.Click(...))` followed by `EngineLoop.RunFor(...)`. The drift test opens with six such pairs in a row, twelve statements for six steps. What matters to a reader is the control's name and how long the game then runs, and both sit inside wrapping that never varies.

The larger repetition is the end of the race. In each test the game runs for 150, the time-over screen is closed, the game runs for 5, `UIResultCount/MaskBg` is clicked, the game runs for 2, and the printed scene must contain `m_statusLabel: 挑战成功`. Then the result screen's `MaskBg` is clicked with a wait of 1, and `UIResultCareerReward/RewardButton` with a wait of 4. That is ten statements in each test, identical except for two screen names. If the count screen ever needs a longer wait, someone has to remember to change both places.

I want two private static helpers in the test class. `ClickThenRun` takes the control's name and a time, asserts the click and runs the engine loop. `FinishBeatenChallenge` takes the time-over screen and the result screen and does the whole ending, built on the first helper. Two levels fit the code: the small step appears in the openings as well as in the ending, while the ending is a unit only these two challenges need.

The alternative the code suggests is a single parameterised test covering both challenges. I decide against it because the openings really differ. The distance test goes through the treasure hunt and checks the race count and the 500 metres before it picks `900001-0`; the drift test goes through the garage, answers two tips and checks that 100 copper is gone. Folding those together would need branches or a long list of arguments, and would read worse than two straight tests.

For the ending I pass whole screen names, not just the parts that differ. The time-over names share the beginning `UIMainGameTimeOver_Challenge`, so `No2` and `Drift` would be enough, but then a search for the full screen name would no longer find the test. Only the child controls, `/Close` and `/MaskBg`, are appended in the helper, since they are the same in both cases.

Take the distance challenge as an example. Today it clicks `UIMainGameTimeOver_ChallengeNo2/Close` and later `UIResultDistanceChallenge/MaskBg`, with the waits 150, 5, 2, 1 and 4, which add up to 162. With the helper given `UIMainGameTimeOver_ChallengeNo2` and `UIResultDistanceChallenge`, the joined names are the same two strings, and the waits are the same five values in the same order. The drift challenge works out likewise to `UIMainGameTimeOver_ChallengeDrift/Close` and `UIResultDriftChallenge/MaskBg`, again 162 in all.

The openings need the same care, because their waits are not uniform. The garage steps wait 1 each, the first `UITip/Button_0` waits 2, the level `1000001-0` waits 1, and the second `UITip/Button_0` waits 3 before the copper is read. For that reason the time is a required argument of `ClickThenRun` and has no default: a default of 1 would suit many calls, but it would hide the ones that need longer. I declare it as an `int`, since every wait here is a whole number and an `int` also converts implicitly if the engine loop takes a floating-point time.

Failure behaviour is worth a thought, since moving an assertion into a helper can blur where it fails. A click that finds nothing still fails through `Assert.True` at the same moment, before the following wait runs. The stack trace then has the helper's frame on top, with the calling test below it, so the step can still be located. The wait also stays after the assertion, so a missing button does not cost a pointless run of the loop.

What comes after the ending stays in the tests. The distance test expects at least `ServerWorld.StartCopper + 1000`, and the drift test at least `ServerWorld.StartCopper + 900`, because its fee has already been taken. The comparison of the character's copper with `CoinCount` is the same in both, but it sits directly beside those differing amounts and reads best there. Moving it would make the helper need the character too, for the sake of one line. The level checks against `900001u` and `1000001u` also stay where they are, between the opening and the race.

No new case is needed, since these are the tests themselves and what they pin down should not move: the beaten status after the count screen, the credited reward and the level that was entered. The thing to verify is that both still pass with every click, wait and assertion in its present order. The comments above the two tests describe the journey, not the statements, so they remain true, and each helper gets a short comment of its own in the same manner.

@@ -3,6 +3,25 @@
 
 public class DistanceDriftChallengeTests
 {
+    // Clicks a control, which must be there to be clicked, then lets the game run for the given time.
+    private static void ClickThenRun(string name, int time)
+    {
+        Assert.True(GameScene.Click(name));
+        EngineLoop.RunFor(time);
+    }
+
+    // The end both challenges share: the race until its time runs out, its time-over screen closed, the count screen,
+    // the challenge's own result (beaten) and the reward taken.
+    private static void FinishBeatenChallenge(string timeOverScreen, string resultScreen)
+    {
+        EngineLoop.RunFor(150);
+        ClickThenRun(timeOverScreen + "/Close", 5);
+        ClickThenRun("UIResultCount/MaskBg", 2);
+        Assert.Contains("m_statusLabel: 挑战成功", GameScene.Print());
+        ClickThenRun(resultScreen + "/MaskBg", 1);
+        ClickThenRun("UIResultCareerReward/RewardButton", 4);
+    }
+
     // The distance challenge: the treasure hunt's play button opens its screen (the levels the server lists, the
     // distances to beat it answers, request 5380), its first level (Instance.xml 900001, 500 metres to beat) driven until
     // its time runs out, the count screen, the challenge's result (beaten), the reward (InstanceReward.xml, copper)
@@ -14,26 +33,14 @@
         try
         {
             Play.ToMainInterface("dist1");
-            Assert.True(GameScene.Click("UIMainInterface_TreasureButton"));
-            EngineLoop.RunFor(1);
-            Assert.True(GameScene.Click("GameButton"));
-            EngineLoop.RunFor(2);
+            ClickThenRun("UIMainInterface_TreasureButton", 1);
+            ClickThenRun("GameButton", 2);
             Assert.Contains("m_CanRaceTimes: 参赛次数：3 ", GameScene.Print());
             Assert.Contains("m_DisLabel: 500 米", GameScene.Print());
-            Assert.True(GameScene.Click("900001-0"));
-            EngineLoop.RunFor(3);
+            ClickThenRun("900001-0", 3);
             Assert.Equal(900001u, GameSceneManager.Singleton().mCurrentLevel.m_ID);
 
-            EngineLoop.RunFor(150);
-            Assert.True(GameScene.Click("UIMainGameTimeOver_ChallengeNo2/Close"));
-            EngineLoop.RunFor(5);
-            Assert.True(GameScene.Click("UIResultCount/MaskBg"));
-            EngineLoop.RunFor(2);
-            Assert.Contains("m_statusLabel: 挑战成功", GameScene.Print());
-            Assert.True(GameScene.Click("UIResultDistanceChallenge/MaskBg"));
-            EngineLoop.RunFor(1);
-            Assert.True(GameScene.Click("UIResultCareerReward/RewardButton"));
-            EngineLoop.RunFor(4);
+            FinishBeatenChallenge("UIMainGameTimeOver_ChallengeNo2", "UIResultDistanceChallenge");
             ServerCharacter tCharacter = GameScene.Server.World.FindCharacterByName("dist1");
             Assert.True(tCharacter.Copper >= ServerWorld.StartCopper + 1000);
             Assert.Equal(tCharacter.Copper, DataUserManager.Singleton().GetUserInfo().CoinCount);
@@ -57,32 +64,17 @@
         try
         {
             Play.ToMainInterface("drift1");
-            Assert.True(GameScene.Click("UIMainInterface_CarModificationButton"));
-            EngineLoop.RunFor(1);
-            Assert.True(GameScene.Click("Item_4"));
-            EngineLoop.RunFor(1);
-            Assert.True(GameScene.Click("UIUpdateCarInterface/AttributePanel/UpgradeButton"));
-            EngineLoop.RunFor(1);
-            Assert.True(GameScene.Click("UITip/Button_0"));
-            EngineLoop.RunFor(2);
-            Assert.True(GameScene.Click("1000001-0"));
-            EngineLoop.RunFor(1);
-            Assert.True(GameScene.Click("UITip/Button_0"));
-            EngineLoop.RunFor(3);
+            ClickThenRun("UIMainInterface_CarModificationButton", 1);
+            ClickThenRun("Item_4", 1);
+            ClickThenRun("UIUpdateCarInterface/AttributePanel/UpgradeButton", 1);
+            ClickThenRun("UITip/Button_0", 2);
+            ClickThenRun("1000001-0", 1);
+            ClickThenRun("UITip/Button_0", 3);
             ServerCharacter tCharacter = GameScene.Server.World.FindCharacterByName("drift1");
             Assert.Equal(ServerWorld.StartCopper - 100, tCharacter.Copper);
             Assert.Equal(1000001u, GameSceneManager.Singleton().mCurrentLevel.m_ID);
 
-            EngineLoop.RunFor(150);
-            Assert.True(GameScene.Click("UIMainGameTimeOver_ChallengeDrift/Close"));
-            EngineLoop.RunFor(5);
-            Assert.True(GameScene.Click("UIResultCount/MaskBg"));
-            EngineLoop.RunFor(2);
-            Assert.Contains("m_statusLabel: 挑战成功", GameScene.Print());
-            Assert.True(GameScene.Click("UIResultDriftChallenge/MaskBg"));
-            EngineLoop.RunFor(1);
-            Assert.True(GameScene.Click("UIResultCareerReward/RewardButton"));
-            EngineLoop.RunFor(4);
+            FinishBeatenChallenge("UIMainGameTimeOver_ChallengeDrift", "UIResultDriftChallenge");
             Assert.True(tCharacter.Copper >= ServerWorld.StartCopper + 900);
             Assert.Equal(tCharacter.Copper, DataUserManager.Singleton().GetUserInfo().CoinCount);
             Assert.True(Play.Shows("UIDriftChallengeInterface"));
